When a UId comparison result differs from the expected cross references, the class only says that something differs. The debugger display shows AllXRefsHaveSameContent as false, and one has to open the ident list elements to learn whether locations are to be added, deleted or updated. The result should give the number of each kind, and the debugger display should show all three numbers. AllXRefsHaveSameContent must keep its present answers.

AllXRefsHaveSameContent already visits every element of the ident list and reads LocationsToAdd, LocationsToDelete and LocationsToUpdate from its XRefChangeList. It adds all three sizes into one local count and returns only whether that count is zero. The split by kind is therefore known for a moment and then thrown away. The DebuggerDisplay attribute can show no more than the property gives, so a differing result reads as UId, net id and False. The STL content check puts these results into a collection through Create, and a collection of such results is exactly where a one-line display has to carry the useful information.

I want three int properties, XRefsToAddCount, XRefsToDeleteCount and XRefsToUpdateCount, and I let AllXRefsHaveSameContent follow from them. Leaving its loop alone and adding the counts beside it would mean two places that decide what counts as a change, and they could drift apart. Three separate loops would repeat the same walk, so a small private helper, SumOverElements, does the walk and takes a delegate that returns the count for one element. I also considered a single preformatted summary string, but numbers are easier to compare in a test or a conditional breakpoint.

Take a list with two elements, where the first has one location to add and two to update, and the second is null. Today the local count becomes 3, the property returns false, and the display says nothing about the 1 and the 2. With the new members the counts are 1 to add, 0 to delete and 2 to update. AllXRefsHaveSameContent is still false, and the display shows all three numbers. If every element has empty or null change lists, the count is 0 today and the answer is true; afterwards all three counts are 0 and the answer is again true.

The null handling moves into the delegates unchanged in meaning: a null element, change list or location list counts as zero. IdentList itself must still be set, because the helper dereferences it just as the present loop does, and the comments on the properties say so. The zero checks are joined with &&, so the evaluation stops at the first kind that has changes, while a fully matching result now takes three walks instead of one. I accept that for what are probably short lists. The comment above the attribute has to change as well, since the display now evaluates the counts too.

The counts sit on the internal class only. Code that holds a result as ILocationDetailsCompareUIdResult does not get them, and extending that interface would be a separate decision that affects its other implementers, if there are any. A test should pin down a list with different numbers for each kind, so that a mix-up between add, delete and update is caught. It should also cover a null element, and check that AllXRefsHaveSameContent is false when only one of the three kinds is present, once for each kind.

@@ -20,10 +20,10 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// The debugger evaluates AllXRefsHaveSameContent for this display, which walks the whole ident
-  /// list.
+  /// The debugger evaluates AllXRefsHaveSameContent and the three change counts for this display;
+  /// each count walks the whole ident list.
   /// </summary>
-  [System.Diagnostics.DebuggerDisplay("UId = {UId}, Net Id = {m_CompileUnitRefId}, AllXRefsHaveSameContent = {AllXRefsHaveSameContent}")]
+  [System.Diagnostics.DebuggerDisplay("UId = {UId}, Net Id = {m_CompileUnitRefId}, AllXRefsHaveSameContent = {AllXRefsHaveSameContent}, ToAdd = {XRefsToAddCount}, ToDelete = {XRefsToDeleteCount}, ToUpdate = {XRefsToUpdateCount}")]
   internal class LocationDetailsCompareUIdResult : ILocationDetailsCompareUIdResult
   {
     private readonly int m_CompileUnitRefId;
@@ -104,24 +104,29 @@
       }
     }
 
-    public bool AllXRefsHaveSameContent
+    // The three counts require IdentList to be set; a null element or list counts as zero.
+    public int XRefsToAddCount => this.SumOverElements(l => l?.XRefChangeList?.LocationsToAdd?.Count ?? 0);
+
+    public int XRefsToDeleteCount => this.SumOverElements(l => l?.XRefChangeList?.LocationsToDelete?.Count ?? 0);
+
+    public int XRefsToUpdateCount => this.SumOverElements(l => l?.XRefChangeList?.LocationsToUpdate?.Count ?? 0);
+
+    /// <summary>
+    /// Requires IdentList to be set. A single location to add, delete or update in one element
+    /// already gives false.
+    /// </summary>
+    public bool AllXRefsHaveSameContent =>
+      this.XRefsToAddCount == 0 && this.XRefsToDeleteCount == 0 && this.XRefsToUpdateCount == 0;
+
+    private int SumOverElements(Func<IIdentListElement, int> countOfElement)
     {
-      get
+      int count = 0;
+      foreach (var l in this.IdentList.IdentListElements.Values)
       {
-        // Adds up the locations to add, delete and update across all elements; a single location
-        // to add in one element already gives 1 and so false. Requires IdentList to be set.
-        int count = 0;
+        count += countOfElement(l);
+      }
 
-        foreach (var l in this.IdentList.IdentListElements.Values)
-        {
-          var changes = l?.XRefChangeList;
-          count += changes?.LocationsToAdd?.Count ?? 0;
-          count += changes?.LocationsToDelete?.Count ?? 0;
-          count += changes?.LocationsToUpdate?.Count ?? 0;
-        }
-
-        return count == 0;
-      }
+      return count;
     }
   }
 }
